The lobby tests notice an exception logged by the engine only while a new user's first lobby comes up. If one is logged while attendance rewards are taken, the quest list is used, the banners or their pages are opened, or the mini-league refuses a player, the test still passes as long as the expected screen appears.

Those steps should fail too, with the logged text as the message. When a step fails for another reason, such as a wait running out, what the engine logged should still reach the console instead of being lost.

The first attendance test is the only place in these lines that looks at what the engine logs as an error. It swaps `Console.Error` for a `StringWriter`, enters the lobby, waits for the event view, restores the console in `finally`, and then asserts that the collected text does not contain "Exception:". Once that assertion has passed, nothing in the rest of the test reads the error stream.

That matters because the engine evidently logs exceptions and does not throw them into the test; otherwise this redirect would have no purpose. A handler that breaks halfway can therefore still leave the expected panel active. The polls with `GameHost.RunUntil` only ask whether a condition becomes true, so they are satisfied by a screen that came up with an error behind it.

Take a concrete case. Suppose that tapping the confirm button of quest 7 pays the 150 gold and opens the popup, but then logs "NullReferenceException: Object reference not set". Under the present lines the gold check, the popup check and the "Done" check can all pass, and the test is green. With the new check the collected text contains "Exception:", so the test fails with that text as its message.

There is a second weakness in the existing block. If the wait for the event view runs out, `Assert.True` throws, `finally` restores the console, and the assertion on `errors` is never reached. The buffer goes away with the method, so the failure shows `GameHost.Screen()` and nothing of what the engine logged. That is the very case in which a logged exception is probably the cause.

With an example: the lobby logs "KeyNotFoundException: quest" on entry and the event view never opens. Today the developer sees only the screen description after the 10 second wait, and the exception text is gone. After the change the wait still fails with the same message, but the exception text has been written to the real error console on the way out.

So I want the redirect, the restore and the assertion in one helper that takes an `Action`. I call it `WithoutExceptions`. It has the same shape as `Printed`, which already does this for `Console.Out`: swap the writer, run the action, restore in `finally`. A reader who knows one will understand the other, and the attendance test no longer needs its own copy.

An alternative is to redirect the error stream in the constructor of the test class and assert in `Dispose`, which would cover every test without touching the bodies. I decide against it. The failure would be reported at the end and not at the step that caused it, and it would also cover shared setup whose logging I have not examined. Explicit steps keep the scope clear.

The helper writes the buffer back to the previous writer inside `finally`, after restoring it. This happens whether the action succeeds or throws, so the helper hides nothing. It also makes nesting safe: an inner call hands its text to the outer buffer, and the outer check still sees it. The price is that error text from the first lobby entry, which is silently dropped today, now appears on the console.

The assertion stays outside `finally` on purpose. If the action itself throws, for example because a wait runs out, that original failure must reach xunit unchanged and must not be replaced by a second assertion. The test for "Exception:" is the same string check as before, so the first entry is judged by exactly the rule it is judged by now. An ordinary error line without that marker does not fail a step.

In the attendance test, the steps after the first entry go through the helper as well: taking the first reward, taking the second, and closing the event view so that the banners appear. The quest test runs from opening the quest screen to the checks after clear all. Every existing assertion there keeps its text, its order and its timeouts. The locals `user`, `gold` and `bearPoint` are only read inside the lambda, so capturing them changes nothing.

For the banners, `OpenBanners` wraps the click on the notice button and the wait for the panel. `LobbyTests.EnterLobby` stays outside, because it is shared setup and lobby entry already has its own check in the attendance test. `Printed` passes its action through the helper, which covers the opening of the pages. It swaps `Console.Out` while the helper swaps `Console.Error`, so the two do not interfere, and the string that `Printed` returns is still what went to the output stream.

The mini-league test has two refusals, one for a herbivore and one for a player in FOX5 who is still in placement. Both click and then wait for the popup saying that only the Carnivore league can enter. I wrap the click and the wait in both cases, because the second player gets there in a different state and could fail in a different place. The check that `MiniLeagueView` is not active follows each step as it does now.

I leave `PlaySingleRoundAgainstAi` alone. `LobbyMoreTests` calls it too, and a check inside it would make that caller fail for reasons it has not asked to be tested for. It also plays through the game scene, which is not one of the lobby screens at issue here. If the round should be held to the same rule later, a caller can pass it to the helper.

What still has to be checked is whether the newly covered steps are free of logged exceptions today. I cannot tell that from the code, and a failure there would probably point at a real fault in a screen, so the right answer would be to fix it and not to loosen the check. To confirm the helper itself, I would throw temporarily from a click handler and see the step fail with the logged text, then shorten a wait and see the engine's log still arrive on the console.

@@ -2,6 +2,7 @@
  * Checks the lobby's event, quest, banner and mini-league screens with the same GameHost
  * drive-and-poll pattern. PopupText and Day read the reward popup and the attendance list, and
  * Printed captures console output so page openings logged by Application.OpenURL can be asserted.
+ * WithoutExceptions runs a screen's steps and fails if the engine logs an exception meanwhile.
  * PlaySingleRoundAgainstAi plays a whole single-mode game, from the training panel through the
  * waiting room, an in-game give-up and the result screen back to the lobby, and the quest test
  * builds on it. QuestItem maps a quest id to its progress and then to the list item that shows it.
@@ -36,27 +37,40 @@
 		return attendance.itemList.Find(i => i.Count == count);
 	}
 
-	// A new user's first Lobby starts with no exception, marks the first day of both attendance events and opens the event view by itself; it shows each reward in turn, marks the day as taken and, closed on the first Lobby, brings up the promotion banners.
-	[Fact]
-	public void AttendanceEventsShowTodaysRewardsOneAfterTheOther()
-	{
-		// A fresh engine gives a new user, whose first lobby brings up the attendance popups.
-		GameHost.NewEngine();
-		// Console.Error is redirected so exceptions logged during the first entry can be checked;
-		// it is restored in finally even if the wait fails.
+	/// <summary>
+	/// Runs the action and fails if the engine logs an exception meanwhile, even when the screen
+	/// that the action waits for comes up.
+	/// </summary>
+	static void WithoutExceptions(Action action)
+	{
+		// Console.Error is redirected while the action runs. In finally it is restored and given
+		// the collected text, so a wait that fails does not hide what the engine logged.
 		System.IO.TextWriter console = Console.Error;
 		var errors = new System.IO.StringWriter();
 		Console.SetError(errors);
 		try
 		{
+			action();
+		}
+		finally
+		{
+			Console.SetError(console);
+			console.Write(errors.ToString());
+		}
+		Assert.False(errors.ToString().Contains("Exception:"), errors.ToString());
+	}
+
+	// A new user's first Lobby starts with no exception, marks the first day of both attendance events and opens the event view by itself; it shows each reward in turn, marks the day as taken and, closed on the first Lobby, brings up the promotion banners.
+	[Fact]
+	public void AttendanceEventsShowTodaysRewardsOneAfterTheOther()
+	{
+		// A fresh engine gives a new user, whose first lobby brings up the attendance popups.
+		GameHost.NewEngine();
+		WithoutExceptions(() =>
+		{
 			LobbyTests.EnterLobby(keepFirstPopups: true);
 			Assert.True(GameHost.RunUntil(() => EngineHost.FindByPath(Events).activeInHierarchy && PopUpControl.inst.IsOpen() && !PopUpControl.inst.IsFading(), 10f), GameHost.Screen());
-		}
-		finally
-		{
-			Console.SetError(console);
-		}
-		Assert.False(errors.ToString().Contains("Exception:"), errors.ToString());
+		});
 		Assert.All(Lobby.inst.lobby.AttendanceEventRecords, r => Assert.True(r.isActivatedNow && r.attendanceCount == 1));
 		// The true argument includes the inactive event, so both attendance events are found while
 		// only one is shown.
@@ -75,14 +89,17 @@
 
 		// Taking the first reward brings up the second event's popup, x10 instead of x100, and
 		// marks the first day done.
-		LobbyTests.TapPopupButton();
-		Assert.True(GameHost.RunUntil(() => PopUpControl.inst.IsOpen() && PopupText().Contains("x10") && !PopupText().Contains("x100"), 5f), PopupText());
-		Assert.True(GameHost.RunUntil(() => Day(first, 1).complete.activeSelf, 5f));
-		LobbyTests.TapPopupButton();
-		Assert.True(GameHost.RunUntil(() => !PopUpControl.inst.IsOpen(), 5f), PopupText());
-		// Closing the event view on the first lobby brings up the banners.
-		GameHost.Send(LobbyTests.Popup, "OnClickClose");
-		Assert.True(GameHost.RunUntil(() => EngineHost.FindByPath("Lobby_Initializer/root/Panel_Notice").activeInHierarchy, 5f), GameHost.Screen());
+		WithoutExceptions(() =>
+		{
+			LobbyTests.TapPopupButton();
+			Assert.True(GameHost.RunUntil(() => PopUpControl.inst.IsOpen() && PopupText().Contains("x10") && !PopupText().Contains("x100"), 5f), PopupText());
+			Assert.True(GameHost.RunUntil(() => Day(first, 1).complete.activeSelf, 5f));
+			LobbyTests.TapPopupButton();
+			Assert.True(GameHost.RunUntil(() => !PopUpControl.inst.IsOpen(), 5f), PopupText());
+			// Closing the event view on the first lobby brings up the banners.
+			GameHost.Send(LobbyTests.Popup, "OnClickClose");
+			Assert.True(GameHost.RunUntil(() => EngineHost.FindByPath("Lobby_Initializer/root/Panel_Notice").activeInHierarchy, 5f), GameHost.Screen());
+		});
 	}
 
 	// The /lobby reply's bonus reward events become icons in their order; a tap shows the event's description.
@@ -165,35 +182,38 @@
 		User user = Lobby.inst.user.PlayUser;
 		int gold = user.gold;
 		int bearPoint = user.bearPoint;
-		GameHost.Tap(LobbyTests.Home + "/Contents/Sub_Content/Button_Quest");
-		Assert.True(GameHost.RunUntil(() => EngineHost.FindByPath(Quest).activeInHierarchy, 5f), GameHost.Screen());
-		GameHost.Tap(Quest + "/Tabs/TUTORIAL");
-		Assert.True(GameHost.RunUntil(() => QuestItem(7) != null, 5f), GameHost.Screen());
-		// Quest 7's growth group shows MOUSE league progress at 2 of 3.
-		Assert.Equal(LeagueTypeDetail.MOUSE.GetLocalizationName() + " (2/3)", QuestItem(7).GetComponentInParent<GrowthQuest>().desc.text);
-		Assert.Equal("Obtained", QuestButton(7));
-		Assert.Equal("Obtained", QuestButton(6));
-		Assert.Equal("Incomplete", QuestButton(5));
-
-		// An incomplete quest's button does nothing: no popup opens and no gold is given.
-		LobbyTests.TapObject(QuestItem(5).transform.Find("ConfirmButton").gameObject);
-		GameHost.RunFor(0.5f);
-		Assert.False(PopUpControl.inst.IsOpen());
-		Assert.Equal(gold, user.gold);
-
-		// Quest 7 pays 150 gold and turns to Done.
-		LobbyTests.TapObject(QuestItem(7).transform.Find("ConfirmButton").gameObject);
-		Assert.True(GameHost.RunUntil(() => user.gold == gold + 150 && PopUpControl.inst.IsOpen(), 5f), "gold " + user.gold);
-		Assert.True(GameHost.RunUntil(() => QuestButton(7) == "Done", 5f), QuestButton(7));
-		LobbyTests.TapPopupButton();
-
-		// Clear all takes the remaining finished quest, 6, worth 20 bear points, and leaves quest
-		// 5 and the gold as they were.
-		GameHost.Tap(Quest + "/Btn_ClearAll");
-		Assert.True(GameHost.RunUntil(() => user.bearPoint == bearPoint + 20 && PopUpControl.inst.IsOpen(), 5f), "bear points " + user.bearPoint);
-		Assert.Equal("Done", QuestButton(6));
-		Assert.Equal("Incomplete", QuestButton(5));
-		Assert.Equal(gold + 150, user.gold);
+		WithoutExceptions(() =>
+		{
+			GameHost.Tap(LobbyTests.Home + "/Contents/Sub_Content/Button_Quest");
+			Assert.True(GameHost.RunUntil(() => EngineHost.FindByPath(Quest).activeInHierarchy, 5f), GameHost.Screen());
+			GameHost.Tap(Quest + "/Tabs/TUTORIAL");
+			Assert.True(GameHost.RunUntil(() => QuestItem(7) != null, 5f), GameHost.Screen());
+			// Quest 7's growth group shows MOUSE league progress at 2 of 3.
+			Assert.Equal(LeagueTypeDetail.MOUSE.GetLocalizationName() + " (2/3)", QuestItem(7).GetComponentInParent<GrowthQuest>().desc.text);
+			Assert.Equal("Obtained", QuestButton(7));
+			Assert.Equal("Obtained", QuestButton(6));
+			Assert.Equal("Incomplete", QuestButton(5));
+
+			// An incomplete quest's button does nothing: no popup opens and no gold is given.
+			LobbyTests.TapObject(QuestItem(5).transform.Find("ConfirmButton").gameObject);
+			GameHost.RunFor(0.5f);
+			Assert.False(PopUpControl.inst.IsOpen());
+			Assert.Equal(gold, user.gold);
+
+			// Quest 7 pays 150 gold and turns to Done.
+			LobbyTests.TapObject(QuestItem(7).transform.Find("ConfirmButton").gameObject);
+			Assert.True(GameHost.RunUntil(() => user.gold == gold + 150 && PopUpControl.inst.IsOpen(), 5f), "gold " + user.gold);
+			Assert.True(GameHost.RunUntil(() => QuestButton(7) == "Done", 5f), QuestButton(7));
+			LobbyTests.TapPopupButton();
+
+			// Clear all takes the remaining finished quest, 6, worth 20 bear points, and leaves
+			// quest 5 and the gold as they were.
+			GameHost.Tap(Quest + "/Btn_ClearAll");
+			Assert.True(GameHost.RunUntil(() => user.bearPoint == bearPoint + 20 && PopUpControl.inst.IsOpen(), 5f), "bear points " + user.bearPoint);
+			Assert.Equal("Done", QuestButton(6));
+			Assert.Equal("Incomplete", QuestButton(5));
+			Assert.Equal(gold + 150, user.gold);
+		});
 	}
 
 	/// <summary>
@@ -205,8 +225,11 @@
 	static void OpenBanners()
 	{
 		LobbyTests.EnterLobby();
-		GameHost.Send(LobbyTests.Home, "OnClickNotice");
-		Assert.True(GameHost.RunUntil(() => EngineHost.FindByPath(Notice).activeInHierarchy, 5f));
+		WithoutExceptions(() =>
+		{
+			GameHost.Send(LobbyTests.Home, "OnClickNotice");
+			Assert.True(GameHost.RunUntil(() => EngineHost.FindByPath(Notice).activeInHierarchy, 5f));
+		});
 	}
 
 	// What the engine prints while the action runs, where Application.OpenURL tells the page it opens.
@@ -219,7 +242,7 @@
 		Console.SetOut(printed);
 		try
 		{
-			action();
+			WithoutExceptions(action);
 		}
 		finally
 		{
@@ -274,8 +297,11 @@
 		// A herbivore sees the READY tier sprite tinted grey (150, 150, 150).
 		Assert.True(GameHost.RunUntil(() => button.iconTier.spriteName == MiniLeagueTier.READY.GetSpriteName(), 5f));
 		Assert.Equal((Color)new Color32(150, 150, 150, 255), button.iconTier.color);
-		GameHost.Send(LobbyTests.Home, "OnMiniLeagueClick");
-		Assert.True(GameHost.RunUntil(() => LobbyTests.SmallPopup().Contains("Only the Carnivore league can enter"), 5f), LobbyTests.SmallPopup());
+		WithoutExceptions(() =>
+		{
+			GameHost.Send(LobbyTests.Home, "OnMiniLeagueClick");
+			Assert.True(GameHost.RunUntil(() => LobbyTests.SmallPopup().Contains("Only the Carnivore league can enter"), 5f), LobbyTests.SmallPopup());
+		});
 		Assert.False(EngineHost.FindByPath(LobbyTests.Popup + "/MiniLeagueView").activeInHierarchy);
 		LobbyTests.TapPopupButton();
 
@@ -300,8 +326,11 @@
 		// the refusal stays the same.
 		Assert.False(Lobby.inst.user.IsHerbivoreLeague);
 		Assert.True(Lobby.inst.lobby.IsAssigningLeague);
-		GameHost.Send(LobbyTests.Home, "OnMiniLeagueClick");
-		Assert.True(GameHost.RunUntil(() => LobbyTests.SmallPopup().Contains("Only the Carnivore league can enter"), 5f), LobbyTests.SmallPopup());
+		WithoutExceptions(() =>
+		{
+			GameHost.Send(LobbyTests.Home, "OnMiniLeagueClick");
+			Assert.True(GameHost.RunUntil(() => LobbyTests.SmallPopup().Contains("Only the Carnivore league can enter"), 5f), LobbyTests.SmallPopup());
+		});
 		Assert.False(EngineHost.FindByPath(LobbyTests.Popup + "/MiniLeagueView").activeInHierarchy);
 	}
 }
